The print-saving switch only asks about photo access on iOS when someone changes it. If access is withdrawn later, or the user goes to the iPhone settings screen and comes back without granting it, the page still opens with the switch on and says nothing, although prints probably cannot be saved.

When the page opens on iOS with the switch on and access missing, show the same permission dialog, with the same two outcomes. Opening the page on Android should behave as it does now. The dialog must never appear twice at once, nor when the switch is already off.

The permission check today belongs to the toggle sequence: a changed switch value leads to a save, and if the switch is on, to a look at photo-library access. Opening the page does not go through that. InitializeAsync copies the stored setting into the property, reports the page view and returns, so a setting turned on weeks ago is shown as on with no question about whether the permission behind it still exists.

The gap is easy to reach from the dialog itself. Pressing the OK button calls SendSettingService, which moves the user to the iPhone settings screen, and the code does nothing further in that branch. If the user comes back without granting anything, the property is still true. Only the other button sets it to false. So the switch can honestly say "on" for the app and be meaningless for the system, and the user has no prompt to notice it.

I want the opening of the page to run the existing check, not a second version of it. CameraRollAccessConfirmation already leaves early when the switch is off, already knows the wording and already handles both answers. Silently turning the switch off when access is missing would be shorter, but it discards a choice the user made and hides the reason. Asking keeps the decision with them, and refusing still goes through the property setter, so the off value follows its usual route.

Android needs to stay out of the opening check. There the method simply awaits AccessConfirmation, and the Android camera roll service itself writes the granted result into IsEnablePrintSaveCameraRoll on the main thread. Calling it on every page open would probably raise a system request the user did not ask for. An optional argument that says the page is opening lets the Android branch be skipped, and its false default leaves the toggle sequence's plain call as it is.

I start the check through Task.Run, so InitializeAsync returns without waiting for the answer and the page is not held up by a dialog. It also keeps the check off the thread that opens the page, which matches how the setter starts its background work. One thing still has to be checked: if the stored setting can be on before iOS has ever asked for access, AccessConfirmation may bring up the system prompt on the first visit. That seems acceptable for a switch shown as on, but it should be a known outcome.

With two ways into the dialog, timing matters more. The opening check could still be waiting while the user flips the switch, and a toggle check could then arrive at the same alert. A small flag, read and written only inside the main-thread callback, is enough to drop the second one without a lock, and a finally block clears it whichever button is pressed or if the alert throws. In the same place I look at the property again, because asking for access makes no sense once the switch has been turned off. That second look applies to the toggle path too, where today the callback goes straight to the alert.

Take a stored value of true on iOS with access withdrawn. At present, opening the page leaves the property true and shows nothing. Afterwards, the dialog appears; refusing sets the property to false, and accepting opens the settings screen with the property still true, so the next visit asks again if access is still missing. With a stored value of false, the check returns before it touches the camera roll service, and the page opens silently as before.

A test should pin down the iOS opening with the switch on, both with and without access, and expect the dialog only in the second case. It should also cover Android, where opening the page must not call AccessConfirmation while turning the switch on still does. The last case worth holding is two denied checks reaching the main thread while the first dialog is open: one alert, and a later check able to show it again after it closes.

@@ -3,8 +3,9 @@
  * changed value starts ToggleSettingAsync on a thread-pool task. That task marks the view busy,
  * waits a second, saves the value and records an on or off event. When the switch is on, it also
  * checks photo-library permission. On iOS, declining the permission dialog sets the property back
- * to false, which runs the toggle sequence again for the off value. BackPageAsync may show the
- * account settings tutorial before navigating back.
+ * to false, which runs the toggle sequence again for the off value. On iOS the same permission
+ * check also runs when the page opens with the switch on. BackPageAsync may show the account
+ * settings tutorial before navigating back.
  */
 using ParentsApp.Common;
 using ParentsApp.Services;
@@ -17,6 +18,11 @@
     public class PrintSettingViewModel : ViewModelBase
 	{
 		private bool isEnablePrintSaveCameraRoll;
+
+		/// <summary>
+		/// True while the permission dialog is on screen. Only touched on the main thread.
+		/// </summary>
+		private bool isAccessDialogOpen;
 
 		public bool IsEnablePrintSaveCameraRoll
 		{
@@ -63,6 +69,10 @@
 			TealiumSettings.TrackViewIdName("41.1.11", "print_setting");
 			DependencyService.Get<ICalmerexService>().ViewIdName("41.1.11", "print_setting");
 
+			// Access may be missing even though the switch was left on. Not awaited, so the page
+			// opens without waiting for the answer.
+			Task.Run(() => CameraRollAccessConfirmation(isPageOpening: true));
+
 			return base.InitializeAsync(navigationData);
 		}
 
@@ -99,7 +109,8 @@
         /// カメラロールへのアクセス許可確認
 		/// チェックONになった場合にアクセス許可がなかった場合に設定を促す
         /// </summary>
-        private async void CameraRollAccessConfirmation()
+        /// <param name="isPageOpening">画面表示時の確認の場合true（iOSのみ確認する）</param>
+        private async void CameraRollAccessConfirmation(bool isPageOpening = false)
         {
             // Turning the setting off needs no permission check.
             if (!this.IsEnablePrintSaveCameraRoll)
@@ -120,20 +131,35 @@
                     //UIスレッドでメッセージ表示
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        DialogMessage dialogMessage = new(Const.WriteConfirmMessage);
+                        // The page-opening check and a toggle can both get here, and the switch
+                        // may have been turned off in the meantime.
+                        if (this.isAccessDialogOpen || !this.IsEnablePrintSaveCameraRoll)
+                        {
+                            return;
+                        }
 
-                        if (await AppEssentialService.DisplayAlert(string.Empty, dialogMessage.Message, Const.POPUP_OK, "許可しない", false))
+                        this.isAccessDialogOpen = true;
+                        try
                         {
-                            cameraRollService.SendSettingService();//iPhone設定画面への遷移
+                            DialogMessage dialogMessage = new(Const.WriteConfirmMessage);
+
+                            if (await AppEssentialService.DisplayAlert(string.Empty, dialogMessage.Message, Const.POPUP_OK, "許可しない", false))
+                            {
+                                cameraRollService.SendSettingService();//iPhone設定画面への遷移
+                            }
+                            else//許可しない
+                            {
+                                IsEnablePrintSaveCameraRoll = false;
+                            }
                         }
-                        else//許可しない
+                        finally
                         {
-                            IsEnablePrintSaveCameraRoll = false;
+                            this.isAccessDialogOpen = false;
                         }
                     });
                 }
             }
-            else if (DeviceUtils.IsAndroid())
+            else if (DeviceUtils.IsAndroid() && !isPageOpening)
             {
                 //カメラロールへのアクセス許可状況確認
                 await cameraRollService.AccessConfirmation();
